Checking whether an interstitial is available looks the zone up twice, and showing one looks it up three times in total. Menus and game logic likely poll availability every frame, so each check should cost a single lookup while giving exactly the same answers and firing the same events.

At present IsInterstitialAvailable returns false when a show is pending. Otherwise it calls ContainsKey on _interstitialAdZones, then reads the zone again through the indexer to get InterstitialAvailable. ShowInterstitial calls IsInterstitialAvailable and then uses the indexer a third time to hand the task to the zone. Each of these is a full hash-and-probe of the dictionary for the same key. The availability check is probably called every frame by whatever decides whether to offer an ad, so the repeated lookup cost is paid all the time, not only when an ad is shown.

The obvious fix is TryGetValue, which does one probe and returns the zone. I want ShowInterstitial to reuse the zone it found instead of looking it up again. So I move the shared logic into a private helper that reports availability and hands back the zone through an out parameter. IsInterstitialAvailable becomes a thin wrapper that discards the zone, which keeps its public signature. ShowInterstitial calls the helper directly. I use a plain out declaration rather than an inline out var, because the file sticks to older syntax apart from null-conditional invocation.

The behaviour has to stay the same. A pending _showInterstitialTask still short-circuits before any lookup, so the out zone needs an explicit null in that branch. An unknown id still gives false, and no event is raised. OnInterstitialStart still fires before the task is created. If a handler registers another provider for the same id, RegisterInterstitialAdProvider adds it to the existing zone, so the zone I already hold is the same object the indexer would return. A test should cover three cases: an unknown id, a known but unloaded zone, and a pending show. In each case ShowInterstitial should raise nothing, and OnInterstitialStart should fire only when the zone is available.

Take zone 3, registered and loaded, with no show pending. IsInterstitialAvailable(3) costs two dictionary probes today and returns true. ShowInterstitial(3) costs three. After the change each costs one, with the same results. For an unregistered id 7 both versions do a single probe and return false.

@@ -136,25 +136,34 @@
 
         public bool IsInterstitialAvailable(int interstitialAdZoneId)
         {
-            // An unknown zone id or a show already pending reports no interstitial.
-            if (_showInterstitialTask != null || !_interstitialAdZones.ContainsKey(interstitialAdZoneId))
+            InterstitialAdZone zone;
+            return TryGetAvailableZone(interstitialAdZoneId, out zone);
+        }
+
+        private bool TryGetAvailableZone(int interstitialAdZoneId, out InterstitialAdZone zone)
+        {
+            // An unknown zone id or a show already pending reports no interstitial. A single
+            // dictionary lookup both finds the zone and hands it back to the caller.
+            zone = null;
+            if (_showInterstitialTask != null || !_interstitialAdZones.TryGetValue(interstitialAdZoneId, out zone))
             {
                 return false;
             }
 
-            return _interstitialAdZones[interstitialAdZoneId].InterstitialAvailable;
+            return zone.InterstitialAvailable;
         }
 
         public void ShowInterstitial(int interstitialAdZoneId, Action<bool> onFinish = null, Action<bool> onClose = null)
         {
-            if (IsInterstitialAvailable(interstitialAdZoneId))
+            InterstitialAdZone zone;
+            if (TryGetAvailableZone(interstitialAdZoneId, out zone))
             {
                 // The start event fires before the task is created and handed to the zone; an
                 // unavailable zone raises no event and invokes no callbacks.
                 OnInterstitialStart?.Invoke(this, EventArgs.Empty);
 
                 _showInterstitialTask = new ShowAdTask(onFinish, onClose);
-                _interstitialAdZones[interstitialAdZoneId].ShowInterstitial(_showInterstitialTask);
+                zone.ShowInterstitial(_showInterstitialTask);
             }
         }
     }
